The grid form is only checked at two points: the end of a whole walk, and the single step taken by a press. Nothing pins what each later tick does. A tick that mis-averages, goes diagonal under the four-neighbour kernel, lands on an obstacle, or moves to a neighbour that is not the lowest would still pass, provided the walk eventually counts every cell. The walled-in check also relies on a 100 ms pump rather than on a known number of ticks. The tests should check the step rule on every tick, deterministically, for both kernels and for the walled-in robot.

The tests drive the form in two ways today. Walk sets a timer to 1 ms, presses a kernel button and waits for the message box. It checks only the end state: the final text, the timer being off, and every free cell counted. The single-step tests finish a walk and then set the interval to an hour. They press once and look at what that one press did to (0,0) and its neighbours. Between those two views, every step the timer takes is unchecked. The step rule covers the average of the free neighbours plus one, the move to the lowest one, and the image indices. Only the step made by the press itself is tested against it, and only from the corner.

That gap matters because the timer drives most of the walk. If the tick handler uses a different neighbour set from the press handler, or forgets to skip obstacles, or picks the wrong minimum, the end-of-walk checks would most likely still pass. Those checks only ask that each free cell ends above zero, and a robot that wanders badly still touches every cell sooner or later.

The walled-in test has a related weakness. It sets both intervals to 1 ms and calls Pump(100). How many ticks actually run in that window is left to the machine's speed. It checks the cell only after both walks, so a tick that briefly moved the robot and then came back would go unseen.

What I need is a way to make exactly one tick happen, on the test thread, at a moment the test chooses. The timer in this file is the Windows Forms Timer. Its Tick event is raised by the protected OnTick method. Calling OnTick through reflection with EventArgs.Empty runs the form's handler at once, just as a real tick would. The file already imports System.Reflection and already reaches into a non-public member by name, msgbox_text, so this fits its style. Setting the interval to an hour before the press keeps real ticks out of the way. The header comment already argues this way for the single-step tests, and I extend that paragraph to describe the tick tests too.

The other approach the file suggests is to keep pumping with a short interval and inspect the grid afterwards. That cannot tie a change to the step that caused it, so it cannot check each step against the neighbours as they were just before. Reading the form's private position or grid fields would also work, but it would bind the tests to names I have not seen. The cells' Text and ImageIndex are what the existing tests already trust, so I keep to those.

The core is a checking helper, Step. It takes the robot's current row and column and an Action that performs the step, either a press or a tick. Before the action it collects the free neighbours of that cell, using the four in-line cells or all eight, and snapshots their values. After the action it asserts four things. The cell left behind reads the sum of those snapshots divided by their count, with integer division, plus one. That cell carries image index 1. Exactly one of the collected free neighbours now carries image index 0. That neighbour's old value equals the minimum of the snapshots. It then writes the new position back through the ref parameters, so the next call starts from where the robot went. Comparing the mover's old value with the minimum keeps the check valid however the form breaks ties between equal neighbours.

Neighbour collection gets its own helper. It filters the ExtButton controls to the cells within one row and one column of the centre, excluding the centre itself. Without diagonals it keeps only cells sharing the row or the column. It always drops cells whose text is "-". Cells off the edge of the grid are simply absent, because no button exists there. This is also where the obstacle rule is pinned. If the robot ever stepped onto an obstacle, no free neighbour would hold image index 0, and the Single check in Step fails. Likewise, under the four-neighbour kernel a diagonal move leaves no in-line neighbour with index 0, so Step fails then too.

Step asserts that the free set is not empty, because the averaging rule in it assumes at least one neighbour. The walled-in case is a separate shape and gets its own test.

The tick tests run on a fresh form rather than after a finished walk. After a finished walk, every cell is already counted, and I cannot tell from these lines whether the first tick would then end the walk and show a message box. That box would block a synchronous OnTick call with nothing to close it. On a fresh grid, the press plus ten ticks touch at most eleven cells, far fewer than the 98 or 97 free cells the walk tests require. The test then also asserts that the timer is still enabled, which confirms the walk is still running when the checks end. The first step starts at (0,0). The single-step tests already establish that a press starts there.

Take the eight-neighbour tick test, with obstacles at (1,1) and (3,2). Before the press, (0,0) has free neighbours (0,1) and (1,0), both 0. Step expects (0,0) to read 0 / 2 + 1 = 1 with image index 1, and image index 0 on one of those two cells. Today nothing checks this first step on a fresh grid. Nor does anything check the next ten steps, where averages start to include the 1s the robot leaves behind.

The four-neighbour test uses obstacles at (0,2) and (2,1). These sit next to the start, so the early steps must route around them in line. Step with diagonals off rejects any diagonal move. A robot at (0,1) has the free neighbours (0,0) and (1,1) and nothing else. The obstacle at (0,2) is excluded from the average, so if (0,0) holds 1 and (1,1) holds 0, the cell must read 1 / 2 + 1 = 1.

The new walled-in test blocks (0,1), (1,0) and (1,1) before anything runs, and sets both intervals to an hour. It presses the four-neighbour button, then ticks timer2 five times. After every tick it asserts that (0,0) reads "1" and keeps image index 0. It then does the same for the eight-neighbour button and timer1. The existing test shows the cell still reads 1 after both walks, so "1" is the value the form gives a cell with no free neighbour. Unlike the pumped version, this pins every individual tick and runs a fixed number of them. I keep the old test as it is, since it still exercises real timer ticks.

The existing tests, helpers and comments stay unchanged apart from the header paragraph. No check is loosened. The new helpers call what the file already uses: Linq over form.Controls, Cell, Value, Press and xUnit's Assert, plus Math.Abs, Array.IndexOf and reflection's GetMethod. Action comes from the System namespace, which is already imported, so no new import is needed.

@@ -5,7 +5,9 @@
  * the given timer to 1 ms and starts the walk. A second 20 ms timer then finds the form holding a
  * non-public msgbox_text field, reads that text and closes the form, which ends the wait. The
  * single-step tests first finish a whole walk, then set the timer to an hour, so a change seen
- * right after the next press comes from the press and not from a tick.
+ * right after the next press comes from the press and not from a tick. The tick tests also set
+ * the timer to an hour before the first press and then raise its Tick event by hand, one step at
+ * a time, checking each step against the free neighbours as they were just before it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
 			// Single throws when no button or more than one has that row and column, so a missing
 			// or repeated coordinate fails the test.
 			return form.Controls.OfType<ExtButton>().Single(b => b.Y == row && b.X == column);
+		}
+
+		// The free cells around (row, column): the four in line with it, plus the four diagonals
+		// when diagonals is set. Obstacle cells are left out, and cells past the edge of the grid
+		// have no button, so they never appear.
+		private static ExtButton[] Neighbours(Form form, int row, int column, bool diagonals)
+		{
+			return form.Controls.OfType<ExtButton>().Where(b =>
+				Math.Abs(b.Y - row) <= 1 && Math.Abs(b.X - column) <= 1 && (b.Y != row || b.X != column)
+				&& (diagonals || b.Y == row || b.X == column) && b.Text != "-").ToArray();
 		}
 
 		private static void Press(Form form, string name)
@@ -79,10 +91,38 @@
 				Application.DoEvents();
 		}
 
+		// Raises the timer's Tick event once, on this thread and at once, as if the interval had
+		// passed. OnTick is protected, so it is reached through reflection.
+		private static void Tick(Timer timer)
+		{
+			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+		}
+
 		private static int Value(Form form, int row, int column)
 		{
 			// This throws FormatException on an obstacle cell, whose text is "-".
 			return int.Parse(Cell(form, row, column).Text);
+		}
+
+		// Runs one step from (row, column) and checks it against the rule: the cell left behind
+		// holds the average of its free neighbours as they were before the step, plus one, and
+		// takes image index 1, while image index 0 moves onto one free neighbour whose old value
+		// was the lowest. On return row and column name the cell the robot moved to.
+		private static void Step(Form form, Action step, bool diagonals, ref int row, ref int column)
+		{
+			ExtButton[] free = Neighbours(form, row, column, diagonals);
+			Assert.NotEmpty(free);
+			int[] before = free.Select(b => int.Parse(b.Text)).ToArray();
+			step();
+			Assert.Equal(before.Sum() / before.Length + 1, Value(form, row, column));
+			Assert.Equal(1, Cell(form, row, column).ImageIndex);
+			// Exactly one free neighbour may carry the robot; a move onto an obstacle, or a
+			// diagonal move under the four-neighbour kernel, leaves none here and fails.
+			ExtButton[] moved = free.Where(b => b.ImageIndex == 0).ToArray();
+			Assert.Single(moved);
+			Assert.Equal(before.Min(), before[Array.IndexOf(free, moved[0])]);
+			row = moved[0].Y;
+			column = moved[0].X;
 		}
 
 		[Fact]
@@ -158,6 +198,35 @@
 				Pump(100);
 				Assert.Equal("1", Cell(form, 0, 0).Text);
 				Assert.Equal(0, Cell(form, 0, 0).ImageIndex);
+			}
+		}
+
+		[Fact]
+		public void AWalledInRobotStaysPutOnEveryTick()
+		{
+			using(frmSmartBroom form = Open())
+			{
+				form.timer1.Interval = 3600000;
+				form.timer2.Interval = 3600000;
+				Cell(form, 0, 1).PerformClick();
+				Cell(form, 1, 0).PerformClick();
+				Cell(form, 1, 1).PerformClick();
+				// (0,0) has no free neighbour of either kind, so neither the press nor any single
+				// tick after it may move the robot or change the 1 the cell shows.
+				Press(form, "BtnLapKernelFour");
+				for(int i = 0; i < 5; i++)
+				{
+					Tick(form.timer2);
+					Assert.Equal("1", Cell(form, 0, 0).Text);
+					Assert.Equal(0, Cell(form, 0, 0).ImageIndex);
+				}
+				Press(form, "BtnLapKernelEight");
+				for(int i = 0; i < 5; i++)
+				{
+					Tick(form.timer1);
+					Assert.Equal("1", Cell(form, 0, 0).Text);
+					Assert.Equal(0, Cell(form, 0, 0).ImageIndex);
+				}
 			}
 		}
 
@@ -218,5 +287,43 @@
 				Assert.Equal(2, Cell(form, 1, 1).ImageIndex);
 			}
 		}
+
+		[Fact]
+		public void EightNeighbourTicksKeepTheStepRule()
+		{
+			using(frmSmartBroom form = Open())
+			{
+				Cell(form, 1, 1).PerformClick();
+				Cell(form, 3, 2).PerformClick();
+				form.timer1.Interval = 3600000;
+				// The press takes the first step from (0, 0) and each tick one more; together they
+				// touch at most eleven of the 98 free cells, so the walk is still running at the end.
+				int row = 0, column = 0;
+				Step(form, () => Press(form, "BtnLapKernelEight"), true, ref row, ref column);
+				for(int i = 0; i < 10; i++)
+					Step(form, () => Tick(form.timer1), true, ref row, ref column);
+				Assert.True(form.timer1.Enabled);
+				Assert.Equal(new[] { "-", "-" }, new[] { Cell(form, 1, 1).Text, Cell(form, 3, 2).Text });
+			}
+		}
+
+		[Fact]
+		public void FourNeighbourTicksKeepTheStepRule()
+		{
+			using(frmSmartBroom form = Open())
+			{
+				Cell(form, 0, 2).PerformClick();
+				Cell(form, 2, 1).PerformClick();
+				form.timer2.Interval = 3600000;
+				// Both obstacles sit next to the start, so the early steps must route around them
+				// in line; Step fails on any diagonal move or on a move onto an obstacle.
+				int row = 0, column = 0;
+				Step(form, () => Press(form, "BtnLapKernelFour"), false, ref row, ref column);
+				for(int i = 0; i < 10; i++)
+					Step(form, () => Tick(form.timer2), false, ref row, ref column);
+				Assert.True(form.timer2.Enabled);
+				Assert.Equal(new[] { "-", "-" }, new[] { Cell(form, 0, 2).Text, Cell(form, 2, 1).Text });
+			}
+		}
 	}
 }
